Setting Source or Destination on an existing SimpleConnection only swaps the reference. The new connector is never attached, the old one is never released, and input values stay stale until a source next changes its value.

Changing either end should really move the connection, with every input concerned showing the right value straight away. Clearing an end with null should release that connector. An input with no connections left has no value (null, not an empty string). If the new connector refuses the connection, the exception should reach the caller and the connection should stay where it was.

The class comment promises two things: the connection attaches itself to both ends, and it carries the source's value to the destination. The setters keep neither promise. The Source setter raises its notification, moves the PropertyChanged subscription from the old connector to the new one and stores the reference. The Destination setter does even less, since it only stores the reference between the two notifications. Neither calls AttachConnection or DetachConnection, and neither recalculates a value.

The effect is easiest to see on a single connection from a source with value "1" to an input. The input holds "1". If I set Source to another output whose value is "2", the input still says "1", because after the constructor UpdateDestinationValue only runs when a source raises PropertyChanged for "Value". The right value appears only when the new source happens to change. With my change, the setter recalculates the input as part of the move, so it reads "2" by the time PropertyChanged for "Source" is raised.

The destination side is worse. Take two connections into one input, with sources "1" and "2", so that the input holds "1,2", and point the second connection at a fresh input. Today the first input keeps "1,2" and the second gets nothing. When the second source then becomes "3", the calculation reads the InputConnections of the fresh input, finds none because nobody attached the connection, and string.Join over an empty list writes an empty string. Under the new lines the first input becomes "1" and the second "2" at once, and the later change to "3" arrives as "3".

I consider recalculating values in the setters and leaving attachment to callers. That would be smaller, but the value calculation is built entirely on InputConnections, so a connection that is not in that list can never contribute to its destination. Adding this connection by hand to the calculation would make the input's value disagree with its own list. Moving the attachment together with the reference is the only version in which the existing formula gives the right answer for both the old and the new input.

The order of the move matters because a connector may refuse. If I detach first and the new connector then throws, I have to attach to the old one again, and the connection would probably end up last in the old input's list, turning "1,2" into "2,1". So MoveEnd attaches to the new connector first and only then detaches from the old one. On a refusal it puts the old reference back and rethrows. The subscription is swapped after MoveEnd returns, so a refused source change also leaves the old subscription alone.

The reference itself needs care during those calls. A connector may well look at the connection's Source or Destination when it accepts or releases it, for instance to compare types or to confirm that it is the end being released. MoveEnd therefore lets the field read the new connector while that one attaches, and the old connector while that one detaches, and stores the final value last. This costs two extra assignments and spares me from depending on what exactly the connectors check.

There is also the opposite direction: a connector's own DetachConnection probably clears the matching end on the connection. That would re-enter the setter in the middle of a move and either overwrite the new end or start a second move. The _isMoving field covers this, because both setters return early while a move is running. When detaching starts at the connector instead, the setter calls DetachConnection once more on the same connector, and the nested write is ignored. What still has to be checked is that releasing a connection a connector no longer holds is harmless, and that AttachConnection does not write the end itself before adding the connection to its list, as it would then be added twice.

Null is now a value with consequences rather than an early exit. The present UpdateDestinationValue returns when the source is null, although its own formula already treats a connection without a source as null. I drop that check, so clearing Source turns the destination's value into null, as the class comment says for a source without a value. I know that a mapping test clears Source on a fresh connection. It keeps compiling, and the input should still hold the connection, since only the source side is released, but the input's value is now null where it used to keep the old one.

Clearing or moving Destination can leave the old input with no connections. The formula gives an empty string there, and an empty string looks like a real value to whatever reads the input next. I make the empty list yield null, so that a disconnected input looks like one without a value. The same method now serves the old and the new input, so it takes the connector as a parameter and becomes a static UpdateValue instead of always reading the _destination field.

The constructor needs one adjustment because of this. When the destination refuses, the catch block calls DetachConnection on the source, and if that clears ends through the setters, the recalculation would now reach an input that never accepted the connection and could overwrite its value. Setting _destination to null before that call keeps the refusing input out of it. The exception still goes to the caller as before.

Notifications keep their order, with one wrinkle. PropertyChanging has to come before the change, so it is raised before I know whether the new connector accepts. After a refusal there is no PropertyChanged to match it. Holding PropertyChanging back until after the attachment would make it untrue, so I accept the unpaired event and state it in the event's comment. Values are up to date before PropertyChanged goes out, so a listener reading the input inside its handler sees the final state.

Tests should pin down the examples above: a changed source whose value arrives without a further change, and a moved destination where both inputs are right at once. They should also cover a null source giving a null input, a last connection leaving behind null rather than an empty string, and the old connector no longer holding the connection. The most valuable one is a refused move into a connector that throws: the end, the joined order and the reaction to the old source's next change must all be as before. A case that detaches through the connector itself is worth adding too, because it exercises the guard against re-entry.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Connection between an output and an input connector. It attaches itself to both ends and
     /// carries the source's value to the destination: an input with several connections gets
-    /// '{value1},{value2},...', and null while one of its sources has no value.
+    /// '{value1},{value2},...', and null while one of its sources has no value or when it has no
+    /// connection left. Setting an end moves the connection: it attaches to the new connector,
+    /// detaches from the old one and updates the inputs concerned. When the new connector refuses
+    /// the connection, it stays where it was.
     /// </summary>
     public class SimpleConnection : IConnection
     {
         private IConnector _source;
         private IConnector _destination;
+
+        // True while an end moves: what the connectors write back to Source or Destination from
+        // within AttachConnection or DetachConnection is ignored then.
+        private bool _isMoving;
 
         /// <summary>
         /// Creates the connection and attaches it to the source and then the destination; when an
@@ -31,15 +38,18 @@
             }
             catch
             {
+                // The destination never took the connection, so its value must not be touched.
+                _destination = null;
                 source.DetachConnection(this);
                 throw;
             }
             _source.PropertyChanged += Source_PropertyChanged;
-            UpdateDestinationValue();
+            UpdateValue(_destination);
         }
 
         /// <summary>
-        /// Raised before Source or Destination changes.
+        /// Raised before Source or Destination changes. PropertyChanged does not follow when the
+        /// new connector refuses the connection.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -56,20 +66,22 @@
             get { return _source; }
             set
             {
-                if (_source == value)
+                if (_source == value || _isMoving)
                 {
                     return;
                 }
                 OnPropertyChanging("Source");
-                if (_source != null)
+                var previous = _source;
+                MoveEnd(ref _source, value, ConnectionDirection.From);
+                if (previous != null)
                 {
-                    _source.PropertyChanged -= Source_PropertyChanged;
+                    previous.PropertyChanged -= Source_PropertyChanged;
                 }
-                _source = value;
                 if (_source != null)
                 {
                     _source.PropertyChanged += Source_PropertyChanged;
                 }
+                UpdateValue(_destination);
                 OnPropertyChanged("Source");
             }
         }
@@ -82,12 +94,15 @@
             get { return _destination; }
             set
             {
-                if (_destination == value)
+                if (_destination == value || _isMoving)
                 {
                     return;
                 }
                 OnPropertyChanging("Destination");
-                _destination = value;
+                var previous = _destination;
+                MoveEnd(ref _destination, value, ConnectionDirection.To);
+                UpdateValue(previous);
+                UpdateValue(_destination);
                 OnPropertyChanged("Destination");
             }
         }
@@ -96,18 +111,50 @@
         {
             if (e.PropertyName == "Value")
             {
-                UpdateDestinationValue();
+                UpdateValue(_destination);
             }
         }
 
-        private void UpdateDestinationValue()
+        // Attaches to the new connector before it lets go of the old one, so that a refusal leaves
+        // the connection, and its place among the others of an input, as it was. Each connector is
+        // called while the end still refers to it.
+        private void MoveEnd(ref IConnector end, IConnector value, ConnectionDirection direction)
         {
-            if (_source == null || _destination == null)
+            var previous = end;
+            _isMoving = true;
+            try
+            {
+                if (value != null)
+                {
+                    end = value;
+                    value.AttachConnection(this, direction);
+                    end = previous;
+                }
+                if (previous != null)
+                {
+                    previous.DetachConnection(this);
+                }
+                end = value;
+            }
+            catch
+            {
+                end = previous;
+                throw;
+            }
+            finally
+            {
+                _isMoving = false;
+            }
+        }
+
+        private static void UpdateValue(IConnector destination)
+        {
+            if (destination == null)
             {
                 return;
             }
-            var values = _destination.InputConnections.Select(c => c.Source == null ? null : c.Source.Value).ToList();
-            _destination.Value = values.Contains(null) ? null : string.Join(",", values);
+            var values = destination.InputConnections.Select(c => c.Source == null ? null : c.Source.Value).ToList();
+            destination.Value = values.Count == 0 || values.Contains(null) ? null : string.Join(",", values);
         }
 
         private void OnPropertyChanging(string propertyName)
